The address printed by the settings script is only used if it has exactly one scheme, one host and one explicit port. An address without a port, such as a plain https address, is rejected as "not a valid url". A bracketed IPv6 host is rejected too. In all these cases the cron job silently falls back to the local default and talks to the wrong server. A path after the port is accepted only by accident and gets logged as part of the port. The job should accept these ordinary address forms and keep any path, and the resulting base address for working configurations must not change. Malformed addresses, including impossible ports, should still fall back to the default.

Today the static constructor runs the PHP settings script, trims its output and splits it on every colon. Only when exactly three pieces come back does it take piece zero as the scheme, piece one minus its first two characters as the host, and piece two as the port. Everything else prints "not a valid url" and leaves the fields null, so SINCUri returns "http://127.0.0.1/". The split is the weak point. A colon count stands in for real parsing, so the code does not actually understand the address.

Take "https://127.0.0.1" as an example. It splits into two pieces, so it is rejected and the job quietly aims at the local default. "http://[::1]:8080" splits into five pieces and is rejected too. "http://127.0.0.1:8080/sinc" gives three pieces. The port becomes "8080/sinc", the console line reports that as the port, and SINCUri comes out as "http://127.0.0.1:8080/sinc". That works only because the pieces are glued back together in the same order. Nothing checks that the port is a number, so "http://127.0.0.1:abc" is accepted as it is.

I want to parse the address properly in one private helper that the constructor calls in place of the split. The helper finds the "://" separator and takes everything before it as the scheme. It cuts the remainder at the first '/', '?' or '#', so the authority part stands alone and the rest is kept verbatim as a path. The authority is then split into host and port. A leading '[' means an IPv6 literal, so the host runs up to and including the closing ']'. Only a ":port" may follow it. Otherwise the first colon separates host and port, and any further colon ends up inside the port text, where it fails the numeric check.

When no port is given, http gets "80" and https gets "443". Any other scheme without a port is still rejected, because I have no sensible default for it. The port must be plain digits between 1 and 65535. I parse it with NumberStyles.None and the invariant culture, so a sign, spaces or group separators cannot slip through. That needs a using for System.Globalization. The helper writes the four fields only when the whole address is valid. Otherwise it returns false and leaves them null, so the documented behaviour of the constructor still holds.

I considered System.Uri, since it is right there in the standard library. But it collapses a missing path and a trailing slash into the same AbsolutePath of "/". It also reports -1 for the port of unknown schemes and normalises the host. I would lose the ability to rebuild exactly the string the configuration produces today. A small hand parser keeps the existing outputs byte for byte, and that matters more here than brevity.

SINCUri has to carry the path now that it is no longer hidden inside the port. A new sincPath field holds it, and the getter appends it after the port. The three-part emptiness check stays the same, and the fallback string "http://127.0.0.1/" is untouched. The comment above the check stays true as written. The path is optional and may be empty, which is why it is not part of that check. Callers concatenate further text onto SINCUri, so the exact base string matters. For every address the old code accepted with a "://" separator, a port from 1 to 65535 and no query, the new result is identical. "http://127.0.0.1:8080" still gives "http://127.0.0.1:8080", and "http://127.0.0.1:8080/sinc" still gives "http://127.0.0.1:8080/sinc". Only the console line differs for the latter, which now reports port 8080 instead of "8080/sinc".

The visible differences for callers are all in previously broken cases. "https://127.0.0.1" now yields "https://127.0.0.1:443" instead of the fallback. "http://[::1]:8080" now yields "http://[::1]:8080". An address with a colon in the query after the port is now split correctly instead of being rejected. In the other direction, a non-numeric or out-of-range port is now rejected and falls back, where it used to be passed through. That is intended, since such a value could never have produced a working request.

The remaining edge cases are handled explicitly. An empty host, as in "http://:8080", is rejected, and so is "[]". A missing "://", or one at position zero, is rejected. An IPv6 literal without its closing bracket is rejected. Text after the bracket that is not a colon is rejected too. A trailing colon with an empty port fails the numeric parse. The printed message format "proto : {0} , host : {1}, port : {2}" and the "not a valid url" text stay as they are, and so do the exit-code and stderr branches.

A test should pin down several cases: the plain three-part address round-trips unchanged, http and https without a port gain 80 and 443, a path and a trailing slash are preserved exactly, and an IPv6 literal keeps its brackets. It should also confirm that a garbage or zero port and an unknown scheme without a port leave SINCUri at "http://127.0.0.1/". Because the parsing lives in the static constructor, the helper is the practical unit to test. It is private, so such a test would probably go through reflection or a later change in visibility.

Nothing else in the file needs to move. The registry lookup, the process start and the output reading stay as they are. Only the step that turns the trimmed output into the four fields changes, along with the getter that assembles them.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 namespace HotelCMSCron
 {
     internal class SINCUrl
@@ -7,6 +8,7 @@
         private static string sincProto;
         private static string sincHost;
         private static string sincPort;
+        private static string sincPath;
         private static string installLocation;
         /// <summary>
         /// This runs once per process, before the first use of SINCUri. Failures are only printed,
@@ -44,14 +46,9 @@
                             if (string.IsNullOrEmpty(output)){
                             }
                             else{
-                                string[] protoHost = output.Trim().Split(':');
-                                // Any other count leaves the fields unset. A URL without a port
-                                // gives two parts.
-                                if (protoHost.Length == 3)
+                                // An invalid URL leaves the fields unset.
+                                if (parseSettingsUrl(output.Trim()))
                                 {
-                                    sincProto = protoHost[0];
-                                    sincHost = protoHost[1].Substring(2);
-                                    sincPort = protoHost[2];
                                     Console.WriteLine(string.Format("proto : {0} , host : {1}, port : {2}",sincProto,sincHost,sincPort));
                                 }
                                 else
@@ -75,13 +72,81 @@
                 Console.WriteLine(string.Format("Error Occurred : {0}", ex.Message));
             }
         }
+        /// <summary>
+        /// Splits the URL printed by the settings script into scheme, host, port and path.
+        /// The port may be left out for http and https, and a bracketed IPv6 host is accepted.
+        /// The fields are only set when the whole URL is valid.
+        /// </summary>
+        private static bool parseSettingsUrl(string url)
+        {
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd <= 0)
+                return false;
+            string proto = url.Substring(0, schemeEnd);
+            string rest = url.Substring(schemeEnd + 3);
+            string path = string.Empty;
+            int pathStart = rest.IndexOfAny(new char[] { '/', '?', '#' });
+            if (pathStart >= 0)
+            {
+                path = rest.Substring(pathStart);
+                rest = rest.Substring(0, pathStart);
+            }
+            string host;
+            string port = null;
+            if (rest.StartsWith("["))
+            {
+                int hostEnd = rest.IndexOf(']');
+                if (hostEnd < 0)
+                    return false;
+                host = rest.Substring(0, hostEnd + 1);
+                string tail = rest.Substring(hostEnd + 1);
+                if (tail.Length > 0)
+                {
+                    if (!tail.StartsWith(":"))
+                        return false;
+                    port = tail.Substring(1);
+                }
+            }
+            else
+            {
+                int portStart = rest.IndexOf(':');
+                if (portStart >= 0)
+                {
+                    host = rest.Substring(0, portStart);
+                    port = rest.Substring(portStart + 1);
+                }
+                else
+                {
+                    host = rest;
+                }
+            }
+            if (host.Length == 0 || host == "[]")
+                return false;
+            if (port == null)
+            {
+                if (string.Equals(proto, "http", StringComparison.OrdinalIgnoreCase))
+                    port = "80";
+                else if (string.Equals(proto, "https", StringComparison.OrdinalIgnoreCase))
+                    port = "443";
+                else
+                    return false;
+            }
+            int portNumber;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber < 1 || portNumber > 65535)
+                return false;
+            sincProto = proto;
+            sincHost = host;
+            sincPort = port;
+            sincPath = path;
+            return true;
+        }
         public static string SINCUri
         {
             get
             {
                 // All three parts must be present, otherwise the fixed local address is used.
                 if (!String.IsNullOrEmpty(sincProto) && !String.IsNullOrEmpty(sincHost) && !String.IsNullOrEmpty(sincPort))
-                    return sincProto + "://" + sincHost + ":" + sincPort;
+                    return sincProto + "://" + sincHost + ":" + sincPort + sincPath;
                 return "http://127.0.0.1/";
             }
         }
